A sealed weapon pack that lies in the world gives no sign of whom it belongs to. Hovering over it looks like any other item. A player who is not the claimant gets no feedback when they try to pick it up, because the interaction silently does nothing and looks broken. The pack should say whom it is sealed for when hovered: "you" for the claimant, the claimant's name when that player is loaded nearby, or "another Viking" otherwise. A refused pickup should show the same explanation on screen. Both texts need French and English wording, like the existing pack words.

Today the pickup patch on Humanoid.Pickup is the only place that looks at the claimant stored on a dropped pack. It checks that the GameObject carries an ItemDrop whose m_dropPrefab is the template, then calls drop.Load(). It returns true only when the picker is a Player whose GetPlayerID, written as an invariant-culture string, equals the saved Owner value. In every other case it sets __result to false and skips the original. That enforces the rule correctly, but it does so silently. A second player in a multiplayer world walks up, presses use, and nothing happens. The pack gives no hint that it is reserved, and the hover text is the plain flour-derived item text with the relabelled name.

What I want is two pieces of feedback. Both grow out of what this class already stores: the Owner custom-data entry that Drop writes from zvc_questPlayer43. The first is a line appended to the pack's hover text. The second is a centre-screen message when a pickup is refused. Neither changes who may pick the pack up, and neither changes anything that Drop writes.

Both features need the same lookup: "is this ItemDrop our pack, and if so, who is its claimant?" So I pull that out of the pickup patch into one private helper, ClaimantOf. It returns null for anything that is not the pack, or when there is no template. For the pack it calls Load and returns the saved Owner string, or an empty string when the entry is missing. The null versus empty split matters. Null means "fall through to normal behaviour". Empty means "this is the pack, but nobody valid is named", which must still be refused exactly as today, because the old code refused when TryGetValue failed. I keep the template check ahead of the comparison so that a missing template never makes a null m_dropPrefab look equal to a null template. The old condition guarded that case with its trailing !template.

The claimant string is compared in a second helper, IdText. It formats a player's id the same way Drop and Matches do, with ToString(CultureInfo.InvariantCulture). The pickup check and the hover check then cannot drift apart in formatting.

For naming the claimant I use Player.GetAllPlayers(). It holds the Player instances loaded in this client, and each one has GetPlayerID and GetPlayerName. I considered storing the claimant's display name on the item at drop time. That would add a new key to the custom data saved in the ZDO, which is a stored format that worlds and peers rely on, so I leave the saved data alone. The cost is that a name is only shown when the claimant's character is loaded nearby. Otherwise the text falls back to "another Viking". For a pack that is usually dropped near the player who took the quest, that is the common case anyway.

The lookup that produces this text is SealedFor. It localises "$zvc_weaponpack_for" and formats it with the found name, or localises "$zvc_weaponpack_other" when no loaded player matches. When Localization.instance is missing it returns an empty string, and the caller then adds nothing. I format with string.Format on the already localised template. The French and English templates both carry {0}, and the player name goes in as an argument, so braces in a name cannot break the format.

Take a pack with Owner "76561" hovered by the local player whose id is 76561. Under the present lines the hover shows only the item's normal text. Under the new lines the postfix finds a claimant equal to IdText of Player.m_localPlayer and appends "\nSealed for you" in English, or "Scellé pour toi" in French. Now take a second player, id 12345, hovering the same pack while the claimant's character is loaded under the name "Astrid". The appended line is "Sealed for Astrid". If that second player presses use, the pickup is still refused with __result false, as now. The difference is that Player.Message now shows "Sealed for Astrid" in the centre of the screen instead of nothing.

There is one edge case that Drop already creates: an unset quest player is written as "0". No real player has id 0, so such a pack can never be picked up today. With the new lines, GetAllPlayers has no player whose id formats to "0", so the hover reads "Sealed for another Viking" and a refused pickup says the same. That is truthful enough and changes nothing about the rule. Whether Drop should refuse to spawn such packs is a separate question that I leave alone.

The hover patch is a Postfix on ItemDrop.GetHoverText with a ref string __result. It does nothing when the item is not the pack or when there is no local player, for example on a dedicated server. GetHoverText runs every frame while the crosshair rests on the item, so the Load call in ClaimantOf runs that often too. The pickup patch already calls Load on the same object, and Load probably returns early when the ZDO's data revision has not changed, so I expect this to be cheap. It is still worth keeping an eye on.

The refusal message only fires when the picker is a Player. Other Humanoids, such as companions or creatures that might reach Pickup, are still refused silently, because there is nobody to read a message. Character.Message on a Player probably only reaches the HUD for the owning client, which is the one that pressed use. I pass the already localised string, and localising it a second time inside the message HUD is harmless.

The words are registered in WordsForPack next to the two existing ones. That way they are set on UpdateRegisters and on every SetupLanguage call through the existing Language postfix, and they follow language changes without any further work. The header comment at the top of the file speaks of "two localisation words" and says the pickup patch only lets the claimant pick the item up. Both statements become incomplete, so I update the header to mention the extra words, the hover line and the refusal message. I also extend the short class comment the same way.

Callers are unaffected. The quest code that looks for a pack in the companion's bag uses Matches, which I leave as it is. The guardian that spawns packs uses Drop, whose writes and return values stay the same. Prefab registration goes through Register, which is untouched. The tests that find the dropped pack by its name prefix and count packs in an inventory by m_dropPrefab name see the same items as before. The claimant still picks the pack up, and everyone else is still refused.

A test should hover, or call GetHoverText, on a dropped pack as the claimant and assert that the result ends with the localised "yours" line. A second test should do the same as a different loaded player and assert that the claimant's name appears. Another should attempt a pickup as the non-claimant and assert that the inventory count stays at zero while a message is raised. A last case should check that a plain item's hover text is unchanged by the postfix.

@@ -1,11 +1,13 @@
 /*
  * Builds one hidden item template by cloning the BarleyFlour prefab with its own item and shared
  * data, then renames, relabels and reweights it. The template is added to both ZNetScene and
- * ObjectDB, and its two localisation words are registered on setup and on every language change.
+ * ObjectDB, and its localisation words (name, description and the three "sealed for" lines) are
+ * registered on setup and on every language change.
  * Drop spawns a persistent world item of that prefab carrying the contract token, weapon manifest
  * and claimant id taken from a companion's ZDO. Matches checks an item against all three values.
- * The pickup patch lets only the claimant pick the item up. Make has to have produced the template
- * before Drop runs, because Drop reads its ZNetView type.
+ * The pickup patch lets only the claimant pick the item up and tells anyone else whom it is sealed
+ * for; the hover patch shows the same line. Make has to have produced the template before Drop
+ * runs, because Drop reads its ZNetView type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 namespace Ellavex.SagaCompanions
 {
     // A sealed weapon pack, cloned from a plain sack item. Only the player named on it
-    // can pick it up.
+    // can pick it up; hovering it or trying to take it says whom it is sealed for.
     internal static class QuestParcel
     {
         internal const string Name = "Ellavex_CompanionWeaponPack";
@@ -90,6 +92,9 @@
             Word(loc, "zvc_weaponpack", Text("Paquetage d’armes scellé", "Sealed weapon pack"));
             Word(loc, "zvc_weaponpack_desc", Text("Rapporte ces armes au compagnon qui te les a confiées.",
                 "Return these weapons to the companion who sent you."));
+            Word(loc, "zvc_weaponpack_yours", Text("Scellé pour toi", "Sealed for you"));
+            Word(loc, "zvc_weaponpack_for", Text("Scellé pour {0}", "Sealed for {0}"));
+            Word(loc, "zvc_weaponpack_other", Text("Scellé pour un autre Viking", "Sealed for another Viking"));
         }
 
         /// <summary>
@@ -102,6 +107,39 @@
             && item.m_customData.TryGetValue(Contract, out var contract) && contract == token
             && item.m_customData.TryGetValue(Owner, out var claimant) && claimant == owner.ToString(CultureInfo.InvariantCulture)
             && item.m_customData.TryGetValue(Contents, out var contents) && contents == manifest;
+
+        /// <summary>
+        /// A player's id in the same invariant-culture decimal form Drop writes as the owner.
+        /// </summary>
+        private static string IdText(Player player) => player.GetPlayerID().ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The claimant saved on a dropped pack, an empty string when none is saved, or null when
+        /// the drop is not this pack or there is no template. Load reads the item's custom data
+        /// from its ZDO first, so the saved owner is seen.
+        /// </summary>
+        private static string ClaimantOf(ItemDrop drop)
+        {
+            if (!drop || !template || drop.m_itemData.m_dropPrefab != template)
+                return null;
+            drop.Load();
+            return drop.m_itemData.m_customData.TryGetValue(Owner, out var claimant) ? claimant : "";
+        }
+
+        /// <summary>
+        /// "Sealed for" text naming the claimant when that player is loaded here, and "another
+        /// Viking" otherwise (including the "0" written for an unset quest player).
+        /// </summary>
+        private static string SealedFor(string claimant)
+        {
+            var loc = Localization.instance;
+            if (loc == null)
+                return "";
+            var player = Player.GetAllPlayers().Find(p => p && IdText(p) == claimant);
+            return player
+                ? string.Format(loc.Localize("$zvc_weaponpack_for"), player.GetPlayerName())
+                : loc.Localize("$zvc_weaponpack_other");
+        }
 
         internal static bool Drop(Vector3 point, ZDO npc)
         {
@@ -166,19 +204,48 @@
             {
                 // Anything that is not this pack, or a missing template, falls through to the
                 // normal pickup.
-                if (!go || !go.TryGetComponent<ItemDrop>(out var drop) || drop.m_itemData.m_dropPrefab != template || !template)
+                if (!go || !go.TryGetComponent<ItemDrop>(out var drop))
                     return true;
-                // Load reads the item's custom data from its ZDO, so the claimant check sees the
-                // saved owner.
-                drop.Load();
-                if (__instance is Player player && drop.m_itemData.m_customData.TryGetValue(Owner, out var claimant)
-                    && claimant == player.GetPlayerID().ToString(CultureInfo.InvariantCulture))
+                var claimant = ClaimantOf(drop);
+                if (claimant == null)
                     return true;
+                var player = __instance as Player;
+                if (player && claimant == IdText(player))
+                    return true;
+                // A refused player is told whom the pack is sealed for; other humanoids are
+                // refused silently.
+                if (player)
+                {
+                    var text = SealedFor(claimant);
+                    if (text.Length > 0)
+                        player.Message(MessageHud.MessageType.Center, text);
+                }
                 // Returning false skips the original Pickup, and __result reports that nothing was
                 // picked up.
                 __result = false;
                 return false;
             }
         }
+
+        [HarmonyPatch(typeof(ItemDrop), "GetHoverText")]
+        private static class ClaimantHover
+        {
+            /// <summary>
+            /// Appends whom the pack is sealed for to its hover text; other items are left as
+            /// they are, and nothing is added without a local player.
+            /// </summary>
+            private static void Postfix(ItemDrop __instance, ref string __result)
+            {
+                var claimant = ClaimantOf(__instance);
+                var local = Player.m_localPlayer;
+                if (claimant == null || !local)
+                    return;
+                var line = claimant == IdText(local)
+                    ? Localization.instance?.Localize("$zvc_weaponpack_yours")
+                    : SealedFor(claimant);
+                if (!string.IsNullOrEmpty(line))
+                    __result += "\n" + line;
+            }
+        }
     }
 }
